A unit waiting for its after-alarm quick log is only logged once its alarms have been quiet for the configured log delay. If a unit keeps alarming at shorter intervals than that, the quiet period never arrives and no log is taken, although such a unit is the one whose log matters most. Put an upper bound on the wait: a unit that has been queued for ten times the log delay should be logged even while alarms are still coming in. Units that go quiet sooner, and units on Remote sites, should be treated as they are today.

The loop that picks ready units has two ways out of the list. A unit whose site is in the Remote connection state is dropped, and a unit whose AlarmList.TimeSinceLastAlarm has reached AlarmManager.Instance.AlarmLogDelay is taken out and, if it is an ILoggableUnit, collected for logging. Any other unit stays for the next pass. The second test looks only at the most recent alarm, so every new alarm pushes the log back by a full delay, and nothing limits how often that can happen.

Take a delay of 30 seconds and a unit that raises an alarm every 20 seconds. Its time since the last alarm climbs to about 20 and falls back to zero, so the comparison with 30 is false on every pass, after five minutes as much as after five hours. The unit sits in the list for as long as the alarms go on, and anyone looking for a log from that period finds none. Waiting for quiet is sensible for a short burst, since it gives one log instead of many, but it fails for a unit that never settles.

What is missing is any record of how long a unit has been waiting. The list holds bare IUnit references, so the loop cannot tell a unit added a second ago from one added an hour ago. I will keep a small private entry, WaitingUnit, that pairs the unit with a Stopwatch started when the entry is created. A separate dictionary of start times beside the list would also work, but then two collections have to be kept in step at both removal points, and one entry per unit avoids that. The list is private, so changing its element type does not reach any caller.

I prefer Stopwatch to storing a DateTime because only elapsed time matters here. If the system clock is corrected while a unit waits, a stored wall-clock time would make the wait look far longer or shorter than it is, and the log would come early or very late. Stopwatch does not follow clock adjustments, and it costs only one import, System.Diagnostics.

The bound has to relate to the delay instead of being a fixed number of minutes. With a fixed limit of, say, five minutes and a configured delay of ten, every unit would hit the limit before it could ever count as quiet, and the delay would lose its meaning. A multiple of the delay always lies beyond it for any positive value. Ten times leaves ordinary bursts room to settle, so a 30-second delay gives a limit of 300 seconds. I make the factor a double constant so that the multiplication happens in floating point and a large delay cannot overflow an integer. A separate setting would touch the alarm manager and its configuration, which is more than this need calls for.

Under the new condition the 20-second unit is still held at 299 seconds, because its quiet time is under 30 and its wait is under 300. On the first pass at or after 300 seconds the second half of the condition is true and the unit is taken out for logging. A unit that was queued once and has been quiet for 45 seconds satisfies the first half, exactly as it does today, so its log comes no later or earlier than before. With a delay of zero the quiet test is already true at once, and the limit of zero adds nothing.

One timing does shift for units that settle late. If the last alarm comes 280 seconds after queueing, today the log is taken at about 310 seconds, and with the limit it comes at about 300. That is the intended trade: the wait is now bounded. The Remote check still comes first, so a unit on a Remote site is dropped without a log however long it has waited.

Enqueue must keep ignoring a unit that is already waiting, and it must not restart that unit's stopwatch, or a stream of alarms would push the limit back just as it pushes back the quiet test. The present check is m_list.Contains(unit), which uses the default equality for IUnit. With wrapped entries I use Exists and compare through EqualityComparer<IUnit>.Default, so what counts as the same unit does not change.

Once a unit has been logged at the limit it leaves the list. AlarmManager calls Enqueue with the unit of an alarm list, probably for each new alarm, though that still has to be checked. If so, a unit that keeps alarming is queued again with a fresh stopwatch, gives a log roughly every ten delays, and gets a last one after it settles. That is a modest rate and needs no extra throttling here.

A test should pin down four things: a unit that keeps alarming is logged once its wait reaches ten delays and not before, repeated Enqueue calls for it neither extend the wait nor produce a second log, a quiet unit is still logged after one delay, and a Remote unit gets no log even past the limit. The wait runs on real time, so such a test needs a short delay; with one second the limit falls at ten. Whether the delay can be set that low in a test has to be checked in AlarmManager.

@@ -1,20 +1,48 @@
 /*
- * Defers a quick log of each unit until its alarms have gone quiet. Enqueue adds a unit once and
- * starts a repeating timer. On each tick, Work takes out the units whose time since their last
- * alarm has reached the alarm manager's log delay, logs the loggable ones, and stops the timer
- * once the list is empty. The list is shared by callers and the timer callback, so every access to
- * it goes through m_lock.
+ * Defers a quick log of each unit until its alarms have gone quiet, or until it has waited ten
+ * times the log delay, whichever comes first. Enqueue adds a unit once and starts a repeating
+ * timer. On each tick, Work takes out the units whose time since their last alarm has reached the
+ * alarm manager's log delay and those that have waited too long, logs the loggable ones, and stops
+ * the timer once the list is empty. The list is shared by callers and the timer callback, so every
+ * access to it goes through m_lock.
  */
 using ValreVex.Core;
 using ValreVex.RemoteControls.ObjectModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ValreVex.AutoPilot
 {
     class AlarmLoggerQueue : IDisposable
     {
-        private List<IUnit> m_list = new List<IUnit>();
+        // A unit in the list, together with the time it has spent there. The time is measured with
+        // a Stopwatch so that a change of the system clock does not affect it.
+        private class WaitingUnit
+        {
+            private readonly IUnit m_unit;
+            private readonly Stopwatch m_stopwatch = Stopwatch.StartNew();
+
+            public WaitingUnit(IUnit unit)
+            {
+                m_unit = unit;
+            }
+
+            public IUnit Unit
+            {
+                get { return m_unit; }
+            }
+
+            public TimeSpan TimeWaited
+            {
+                get { return m_stopwatch.Elapsed; }
+            }
+        }
+
+        // A unit whose alarms never go quiet is logged once it has waited this many log delays.
+        private const double MaxWaitFactor = 10;
+
+        private List<WaitingUnit> m_list = new List<WaitingUnit>();
         private object m_lock = new object();
         private volatile bool m_working = false;
 
@@ -29,10 +57,11 @@
         {
             lock (m_lock)
             {
-                // A unit that is already waiting is not added again, so it gets one log.
-                if (!m_list.Contains(unit))
+                // A unit that is already waiting is not added again, so it gets one log. Its time
+                // waited keeps running from the call that added it.
+                if (!m_list.Exists(waiting => EqualityComparer<IUnit>.Default.Equals(waiting.Unit, unit)))
                 {
-                    m_list.Add(unit);
+                    m_list.Add(new WaitingUnit(unit));
 
                     if (!m_working)
                     {
@@ -52,15 +81,19 @@
                 // yet. Units on a Remote site are dropped without a log.
                 for (int i = m_list.Count - 1; i >= 0; i--)
                 {
-                    if (m_list[i].MySite.SiteConnectionState == SiteConnectionState.Remote)
+                    WaitingUnit waiting = m_list[i];
+
+                    if (waiting.Unit.MySite.SiteConnectionState == SiteConnectionState.Remote)
                     {
                         m_list.RemoveAt(i);
                     }
-                    else if (m_list[i].AlarmList.TimeSinceLastAlarm.TotalSeconds >= AlarmManager.Instance.AlarmLogDelay)
+                    else if (waiting.Unit.AlarmList.TimeSinceLastAlarm.TotalSeconds >= AlarmManager.Instance.AlarmLogDelay
+                        || waiting.TimeWaited.TotalSeconds >= AlarmManager.Instance.AlarmLogDelay * MaxWaitFactor)
                     {
-                        // With a 30-second delay, a unit quiet for 45 seconds is taken out here. A
-                        // unit that is not an ILoggableUnit is still removed.
-                        ILoggableUnit unit = m_list[i] as ILoggableUnit;
+                        // With a 30-second delay, a unit quiet for 45 seconds is taken out here, and
+                        // so is one that has waited 300 seconds while its alarms kept coming. A unit
+                        // that is not an ILoggableUnit is still removed.
+                        ILoggableUnit unit = waiting.Unit as ILoggableUnit;
 
                         if (unit != null)
                         {
